Code that follows the flight board by its version number sees flights being added and removed, but never sees a listed flight change state. A flight that goes from flying to arrived leaves the number as it was, although the board's per-state views now answer differently. A screen must either go stale or rebuild constantly.

Make it possible to tell cheaply that a listed flight has changed state, including when the change was made on the flight itself, and to get only the flights that are new or changed since a given point. The existing version number must keep its present meaning, and saved data must stay the same.

The board publishes Version, and the comment beside the field is explicit that a flight changing state inside the list does not move it. At the same time FlyingFlights and ArrivedFlights are filters over flight.State, evaluated whenever somebody enumerates them. So two things a reader sees on the same object age differently: the number covers membership, while the views also depend on state. Anyone who uses the number to decide whether to redraw a view is trusting it for something it does not promise.

A small example shows the gap. Take a board built from data with two flights, one NEW and one FLYING. Version is 1. The first flight then becomes FLYING. FlyingFlights now yields two flights instead of one, yet Version is still 1, because only AddFlight and the removal in Tick raise it. A reader that compares 1 with 1 concludes that nothing happened and keeps showing one flight in the air.

The shortest remedy is to let Version rise on state changes too, but I reject it. Its meaning is documented, and GameUniverse hands the whole board out through its FlightBoard property, so other code can already rely on the number moving for list changes only. Some of that code probably does something expensive on each rise. A second number beside it, StateVersion, leaves the first alone and lets each reader choose the signal it wants.

The next question is who notices the change. Raising a counter inside Tick would catch flights that advance with time, but AllFlights gives callers the flight objects themselves, and a caller holding one can probably change its state without going through the board at all. Having the flight report back to its board would need changes in the flight class and a link that does not exist today. Comparing on demand needs neither: the board remembers the state it last saw for each flight and checks it when asked.

That memory is a list of FlightMark objects kept parallel to flights, each holding a state and the number at which the flight reached it. I prefer this to a dictionary keyed by flight, because the data constructor adds whatever it is given without a Contains check, and a dictionary would throw if two loaded flights happened to compare equal. Parallel lists have no such trouble, provided that every addition and removal touches both, so additions go through one helper, Append.

TrackStates does the comparison. It walks the list, and each flight whose state differs from its mark gets the new state and the next number; the counter itself moves only if at least one flight differed. Everything found in a single look shares one number, so five flights changing between two reads produce one rise, not five. In the two-flight example, StateVersion goes from 1 to 2 at the next read and stays at 2 on the read after that.

Since each mark stores its number, answering which flights changed is almost free, and that is what GetFlightsChangedSince does: it returns the flights whose mark is higher than the number passed in. In the example, passing 1 returns just the flight that took off, and passing 0 returns both, because loaded flights carry mark 1. A reader can therefore start from 0 and use the same path for its first fill as for later updates.

Removal needs care. Today Tick calls RemoveAll with a predicate on DELETED and CANCELED, which would shorten flights and leave the marks out of step. I replace it with a backward loop that removes the same index from both lists. The condition is the same, the order of the surviving flights is unchanged, and version still rises by one however many flights go. The state number rises along with it, since a departure changes what the views return.

A tick that does two things at once is the more interesting case. Suppose three loaded flights, both numbers at 1, and one tick leaves the first DELETED and moves the second from FLYING to ARRIVED. Today Version becomes 2 and nothing mentions the second flight. With the new code Version still becomes 2; the state number becomes 2 on removal and 3 at the next look, and asking for changes since 1 gives the second flight only. The removed one is not returned, as it is no longer listed, so a reader that drops rows still goes by Version and AllFlights.

In AddFlight the state number has to rise before the mark is made, otherwise a freshly added flight would carry a number that the reader already knows and would not be returned to it. Append also reads the state before it stores the flight, so the two lists cannot end up with different lengths if that read fails. A flight the list already contains still changes nothing: the Contains check guards all of it, including the new number.

There are limits worth stating. A flight that changes state and returns to the earlier one between two looks goes unnoticed, which is acceptable because the views then give the same answer as before. Several steps between looks count as one change. Reading StateVersion costs a pass over the list, but it allocates nothing, and the list is probably short for a board that defaults to three gates. The query allocates one result list, so a reader does best to check the number first.

Neither number is saved. ToData writes the gate count and the flights, and I keep it that way, so the stored form does not change. A board built from data therefore starts again at 1 for both. GameUniverse creates a new board when it restores its data, so a reader that holds a number from the previous board has to start over at 0, just as it already has to be careful with Version today.

Tests should pin a few things. A state change made directly on a flight raises the state number by one and leaves Version alone, and a second read without further changes returns the same value. Adding a flight raises both, and adding it again raises neither. A tick that removes one flight from the middle of the list must leave later changes attributed to the right flights, since that is where the parallel lists would betray a mistake. Querying from 0 should return every listed flight in list order.

@@ -2,7 +2,8 @@
  * Holds the flights scheduled at a set number of gates, plus a version number that rises whenever
  * flights are added to or removed from the list. Tick advances every flight and then drops those
  * that ended up deleted or canceled. The data constructor restores the gate count and the flights,
- * and ToData writes them back out.
+ * and ToData writes them back out. A second number, StateVersion, also rises when a listed flight
+ * changes state. Neither number is saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,13 @@
     public class GameFlightBoard : ILoadableData<GameFlightBoardData>
     {
         public ulong Version => version;
+
+        /// <summary>
+        /// Rises when the list changes and when a listed flight is in another state than at the
+        /// previous look. Reading it takes that look, so a flight changed directly is noticed too.
+        /// </summary>
+        public ulong StateVersion => TrackStates();
+
         public int GateCount => gateCount;
 
         /// <summary>
@@ -27,6 +35,20 @@
         public IEnumerable<GameFlight> FlyingFlights => flights.Where(flight => flight.State == GameFlightState.FLYING);
         public IReadOnlyList<GameFlight> AllFlights => flights;
         public IEnumerable<GameFlight> ArrivedFlights => flights.Where(flight => flight.State == GameFlightState.ARRIVED);
+
+        /// <summary>
+        /// Listed flights that were added or changed state after the given StateVersion, in list
+        /// order. Passing 0 gives every flight. Removed flights are not reported here.
+        /// </summary>
+        public IReadOnlyList<GameFlight> GetFlightsChangedSince(ulong knownStateVersion)
+        {
+            TrackStates();
+            var changed = new List<GameFlight>();
+            for (var i = 0; i < flights.Count; i++)
+                if (marks[i].ChangedAt > knownStateVersion)
+                    changed.Add(flights[i]);
+            return changed;
+        }
         
         /// <summary>
         /// Gives the same result as NewFlights.Count(), using a plain loop.
@@ -44,13 +66,16 @@
         }
 
         private readonly List<GameFlight> flights = new List<GameFlight>();
+        // Parallel to flights: marks[i] belongs to flights[i].
+        private readonly List<FlightMark> marks = new List<FlightMark>();
 
         private int gateCount = 3;
         /// <summary>
         /// Rises only when the list itself changes. A flight changing state inside the list does
-        /// not move it.
+        /// not move it; stateVersion covers that.
         /// </summary>
         private ulong version = 1;
+        private ulong stateVersion = 1;
 
         public GameFlightBoard()
         {
@@ -67,7 +92,7 @@
                 gateCount = data.GateCount;
                 if (data.Flights != null)
                     foreach (var flightData in data.Flights)
-                        flights.Add(new GameFlight(flightData));
+                        Append(new GameFlight(flightData));
             }
         }
 
@@ -78,7 +103,9 @@
         {
             if (!flights.Contains(flight))
             {
-                flights.Add(flight);
+                // Raised first, so that the new flight is marked with the new number.
+                stateVersion++;
+                Append(flight);
                 version++;
             }
         }
@@ -107,8 +134,20 @@
         {
             foreach (var flight in flights) flight.Tick(times);
             // This runs after ticking, so flights that became deleted or canceled during this tick
-            // are removed at once. The version rises by one no matter how many are removed.
-            if (flights.RemoveAll(flight => flight.State == GameFlightState.DELETED || flight.State == GameFlightState.CANCELED) > 0) version++;
+            // are removed at once. Both versions rise by one no matter how many are removed.
+            var removed = false;
+            for (var i = flights.Count - 1; i >= 0; i--)
+            {
+                if (flights[i].State != GameFlightState.DELETED && flights[i].State != GameFlightState.CANCELED) continue;
+                flights.RemoveAt(i);
+                marks.RemoveAt(i);
+                removed = true;
+            }
+            if (removed)
+            {
+                version++;
+                stateVersion++;
+            }
         }
 
         public GameFlightBoardData ToData() => new GameFlightBoardData
@@ -116,5 +155,34 @@
             GateCount = gateCount,
             Flights = flights.Select(flight => flight.ToData()).ToArray()
         };
+
+        private void Append(GameFlight flight)
+        {
+            marks.Add(new FlightMark { State = flight.State, ChangedAt = stateVersion });
+            flights.Add(flight);
+        }
+
+        /// <summary>
+        /// Compares every flight with its mark. All changes found in one look share one number.
+        /// </summary>
+        private ulong TrackStates()
+        {
+            var next = stateVersion + 1;
+            for (var i = 0; i < flights.Count; i++)
+            {
+                var state = flights[i].State;
+                if (marks[i].State == state) continue;
+                marks[i].State = state;
+                marks[i].ChangedAt = next;
+                stateVersion = next;
+            }
+            return stateVersion;
+        }
+
+        private class FlightMark
+        {
+            public GameFlightState State;
+            public ulong ChangedAt;
+        }
     }
 }
